The unreceived pocket screen offers its entries and whether any exist, but never how much money is waiting in total. Users with several entries must add them up themselves. The view model should offer a ready-to-show total in yen that follows the list and is blank when nothing is waiting.

The view model gives the view a yes/no answer through IsExists, while UpdateSuicaPoketList clears _itemCollection and copies UnreceivedListItems into it. Nothing adds up the amounts on the way. With two entries of 1500 and 800, the rebuild ends with two objects in the collection and no figure of 2300 anywhere for a screen to bind to.

The rebuild loop already visits every entry exactly once, so I accumulate there and publish the text after the loop. Deriving the total from collection changes is the other obvious route, but the collection is cleared and refilled one entry at a time, so a bound label could pass through blank, then 1,500, then 2,300 on every notice. Assigning once at the end gives only the finished figure, and RaiseAndSetIfChanged keeps quiet if a rebuild arrives at the same text.

For the example above, TotalAmountText becomes "合計 2,300 円". With no entries it is an empty string, which is also its value before the first rebuild, so the two empty states look alike. I decide blankness by the entry count and not by the sum: a single entry of 0 still reads "合計 0 円", because something is in fact waiting. I sum in decimal and treat a missing amount as 0, so one incomplete entry neither breaks the total nor wipes it out. The setter is private, since only the rebuild should decide this value.

The order of entries matters because SelectedItemIndex refers to positions in UnreceivedListItems; the loop still adds them in the same sequence. The screen needs a label bound to the new property before users see anything, and that is separate work. A test should pin down the two-entry total, the single zero entry, the return to blank when a later notice brings an empty list, and that one rebuild raises at most one change for the total.

@@ -33,6 +33,18 @@
     public int SelectedItemIndex { get; set; }
 
     public bool IsExists => _isExists.Value;
+
+    string _totalAmountText = string.Empty;
+
+    /// <summary>
+    /// The sum of the amounts of all unreceived entries, as display text with thousands
+    /// separators. Empty while there are no entries.
+    /// </summary>
+    public string TotalAmountText
+    {
+        get => _totalAmountText;
+        private set => this.RaiseAndSetIfChanged(ref _totalAmountText, value);
+    }
 
     ObservableCollection<GetSuicaPocketInfoResponse.UnreceivedList> _itemCollection = new();
 
@@ -88,9 +100,16 @@
         // Clearing and re-adding in the service's order keeps each ItemList position equal to its
         // position in UnreceivedListItems, which is what SelectedItemIndex refers to.
         _itemCollection.Clear();
+        decimal total = 0;
         foreach (var obj in _receiveSuicaPocketService.UnreceivedListItems)
         {
             _itemCollection.Add(obj);
+            total += (decimal?)obj.Amount ?? 0;
         }
+
+        // Set once after the rebuild, so the view never shows a partial sum.
+        TotalAmountText = _itemCollection.Count > 0
+            ? $"合計 {total:#,0} 円"
+            : string.Empty;
     }
 }
